Shooting a pickup whose tag is not one of the four pickup tags still spawns the floating score text. Nothing ever fills in its text or cleans it up, so a stray popup with the prefab's default text is left in the scene. The item itself survives and nothing happens.

The per-tag handling in Explosion also repeats the same explosion, destroy and time-bonus steps four times, so it is easy to change one branch and forget the others. Explosion should do nothing for an unknown tag. It should keep exactly today's effects, in today's order, for the four known tags.

Explosion starts by instantiating `scoreUp` at the item's x and y with z at -0.5, before it has even looked at the tag. It then walks an if/else chain over four literal tags: "item_shot", "item_clock", "item_freez" and "item_bomb". Each branch plays a sound, instantiates `FX_Explosion`, destroys the game object, updates some `Simulator` statics and sets `scoreText.text`.

There is no final else. For any other tag the popup has already been created, and then nothing else happens. Its text stays whatever the prefab carries and the item is not destroyed. The existing comment even says so: "The score text is spawned for every tag, but only the four known tags set its text and destroy the item." That is the gap I want to close. An unknown tag should be a no-op, not a half-applied pickup.

Here is a concrete case. Suppose an item carries Unity's default "Untagged" tag and `Gibson` hits it. Today a TextMesh clone appears at (x, y, -0.5) showing the prefab text, and the item keeps falling. The score and timer are unchanged. After the change, Explosion reads the tag, sees it is not a pickup tag and returns before anything is spawned. Nothing appears and no state changes. This is the one difference a caller can observe. `Gibson` calls `Explosion` on whatever `Item` component its shot hits, and the level tests call `item.Explosion()` directly. So a test that deliberately used an unknown tag would now see no popup, which is the intended outcome.

The second weakness is duplication. The `Instantiate(FX_Explosion, ...)` and `Destroy(gameObject)` pair appears four times, word for word. The `greatShotCounter += 1; timer += 10;` pair appears three times. The magic 10 is repeated, and the four tag strings are bare literals compared one by one. I want the tags as private constants, so the guard and the dispatch cannot drift apart. I want the explosion-and-destroy pair in one small instance method, and the counter-plus-time-bonus pair in one static method, with the 10 named as a constant.

I considered a fully table-driven version, with one record per tag holding the sound id, the text id and the flags. That would mean storing `EffectManager.SFX_*` and `TextLibrary.TEXT_*` values in fields. It would force me to restate their declared types here, which I'd rather not tie this class to. A `switch` over the constant tag strings gets most of the benefit, since each case then reads as only what is distinctive about that pickup. It keeps the calls exactly as they are today.

Order matters, and I want to preserve it precisely. Within each branch the present order is: sound, FX instantiate, destroy, then Simulator updates, then text, then the freeze or bomb flag. In the new cases the sound still plays first and `Consume()` follows, doing FX then Destroy. For the shot case the order stays `greatShotAllowed = true` before `greatShotCounter += 1`, as written today. For clock, freeze and bomb, `AddTimeBonus()` increments the counter and then adds to the timer, the same order as the current lines. The text is assigned before `frozenTime` or `bombTime` is set, exactly as now. The popup is still instantiated before the sound, just after the new guard.

Take `item_clock` as the second example. Today it spawns the popup and plays `SFX_ITEM_TIME`. It then spawns the FX, destroys the item, adds 1 to `greatShotCounter` and 10 to `Simulator.timer`, and sets the popup text to `TextLibrary.GetString(TextLibrary.TEXT_CLOCK)`. After the change the same steps happen in the same order. They simply go through `Consume()` and `AddTimeBonus()`, with `TIME_BONUS` equal to 10. For `item_freez` the same holds, plus `frozenTime = true` after the text, and likewise `bombTime` for `item_bomb`.

The comment about `Destroy` being deferred is still true and still relevant. `Consume()` queues destruction, and the Simulator updates after it in the same call still run. I keep that sentence above the popup instantiation. The first half of the old comment, saying the score text is spawned for every tag, becomes false. I replace it with a comment on the guard explaining that other tags return before anything is spawned. The "Only item_shot allows a great shot" comment now mentions `TIME_BONUS` rather than the literal 10. The file header says Explosion "chooses the effect by tag". I extend that to say it does nothing for any other tag, so the contract is stated where a reader of `Gibson` would look.

There are some edge cases. `transform.tag` is read once into a local so the guard and the switch see the same value. A `switch` on a string with `const string` case labels is valid C#, and the constant values are copied exactly, including the "item_freez" spelling. The `Simulator.timer` type is declared elsewhere and is probably numeric. A compound `+=` with an `int` constant compiles for any numeric field that accepted `+= 10` before, because the constant converts implicitly. The helpers that touch only statics are private static. `Consume()` needs `transform` and `gameObject`, so it is an instance method. None of the new names is public, so `Level` and `Gibson` still compile against the same surface: `FX_Explosion`, `defaultSpeed`, `scoreUp` and the virtual `Explosion()`.

One thing I deliberately leave alone is repeated calls within a single frame. Since `Destroy` is deferred, calling `Explosion` twice before the end of the frame still applies the effect twice, as it does now. Changing that is a separate behavioural decision, not part of making unknown tags inert. Movement in `Update` and the truncation of `defaultSpeed` into `currentSpeed` are also untouched.

A test should pin down both halves. First, for an item tagged with something outside the four, calling `Explosion()` leaves `greatShotCounter`, `timer`, `frozenTime` and `bombTime` unchanged and creates no new TextMesh. Second, for each of the four tags, the counter rises by exactly 1. The timer rises by 10 for clock, freeze and bomb but not for shot, and `greatShotAllowed` becomes true only for shot. The matching flag is set only for freeze and for bomb. Those per-tag expectations guard against a case accidentally losing or gaining the time bonus after the duplication is folded away.

@@ -2,7 +2,7 @@
  * Moves a pickup and applies its effect when shot. Each frame it faces a fixed point with its x
  * rotation forced to 90. It moves down while Simulator is playing, stands still otherwise, and
  * moves up once the player is dead or time is over. Gibson.CheckShot calls Explosion, which
- * chooses the effect by tag.
+ * chooses the effect by tag and does nothing for any other tag.
  */
 using UnityEngine;
 
@@ -25,6 +25,15 @@
 	/// </summary>
 	private short currentSpeed;
 	private UnityEngine.Vector3 pointToLook;
+	
+	private const string TAG_SHOT = "item_shot";
+	private const string TAG_CLOCK = "item_clock";
+	private const string TAG_FREEZE = "item_freez";
+	private const string TAG_BOMB = "item_bomb";
+	/// <summary>
+	/// Added to Simulator.timer by the clock, freeze and bomb pickups.
+	/// </summary>
+	private const int TIME_BONUS = 10;
 	
 	public virtual void Start()
 	{
@@ -53,59 +62,51 @@
 	
 	public virtual void Explosion()
 	{
-		// The score text is spawned for every tag, but only the four known tags set its text and
-		// destroy the item. Destroy takes effect after this frame, so the Simulator updates after
-		// it still run.
+		// Only the four pickup tags have an effect. Any other tag returns before anything is
+		// spawned, so no score text is left on screen without its text set.
+		string itemTag = transform.tag;
+		if (!IsPickupTag(itemTag))
+			return;
+		
+		// Destroy takes effect after this frame, so the Simulator updates after it still run.
 		UnityEngine.TextMesh scoreText = (UnityEngine.TextMesh) UnityEngine.Object.Instantiate(scoreUp, new UnityEngine.Vector3(transform.position.x, transform.position.y, (-0.5f)), scoreUp.transform.rotation);
 		
-		if (transform.tag == "item_shot")
+		switch (itemTag)
 		{
-			EffectManager.Play(EffectManager.SFX_GET_ITEM);
-			UnityEngine.Object.Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
-
-			// Only item_shot allows a great shot; clock, freeze and bomb instead add 10 to
-			// Simulator.timer.
-			Simulator.greatShotAllowed = true;
-			Simulator.greatShotCounter += 1;
-			
-			scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_SHOT_POWER);
-		}
-		else if (transform.tag == "item_clock")
-		{
-			EffectManager.Play(EffectManager.SFX_ITEM_TIME);
-			UnityEngine.Object.Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
-			
-			Simulator.greatShotCounter += 1;
-			Simulator.timer += 10;
-			
-			scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_CLOCK);
-		}
-		else if (transform.tag == "item_freez")
-		{
-			EffectManager.Play(EffectManager.SFX_ITEM_FREEZE);
-			UnityEngine.Object.Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
-			
-			Simulator.greatShotCounter += 1;
-			Simulator.timer += 10;
-			
-			scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_FREEZ);
-			Simulator.frozenTime = true;
-		}
-		else if (transform.tag == "item_bomb")
-		{
-			EffectManager.Play(EffectManager.SFX_ITEM_GRENADE);
-			UnityEngine.Object.Instantiate(FX_Explosion, transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
-			
-			Simulator.greatShotCounter += 1;
-			Simulator.timer += 10;
-			
-			scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_BOMB);
-			Simulator.bombTime = true;
-			
+			case TAG_SHOT:
+				EffectManager.Play(EffectManager.SFX_GET_ITEM);
+				Consume();
+				
+				// Only item_shot allows a great shot; clock, freeze and bomb instead add
+				// TIME_BONUS to Simulator.timer.
+				Simulator.greatShotAllowed = true;
+				Simulator.greatShotCounter += 1;
+				
+				scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_SHOT_POWER);
+				break;
+			case TAG_CLOCK:
+				EffectManager.Play(EffectManager.SFX_ITEM_TIME);
+				Consume();
+				AddTimeBonus();
+				
+				scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_CLOCK);
+				break;
+			case TAG_FREEZE:
+				EffectManager.Play(EffectManager.SFX_ITEM_FREEZE);
+				Consume();
+				AddTimeBonus();
+				
+				scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_FREEZ);
+				Simulator.frozenTime = true;
+				break;
+			case TAG_BOMB:
+				EffectManager.Play(EffectManager.SFX_ITEM_GRENADE);
+				Consume();
+				AddTimeBonus();
+				
+				scoreText.text = TextLibrary.GetString(TextLibrary.TEXT_BOMB);
+				Simulator.bombTime = true;
+				break;
 		}
 	}
 	
@@ -113,4 +114,27 @@
 	{
 		UnityEngine.Object.Destroy(gameObject);
 	}
+	
+	private static bool IsPickupTag(string itemTag)
+	{
+		return itemTag == TAG_SHOT || itemTag == TAG_CLOCK || itemTag == TAG_FREEZE || itemTag == TAG_BOMB;
+	}
+	
+	/// <summary>
+	/// Spawns the explosion effect and removes the item; shared by every pickup tag.
+	/// </summary>
+	private void Consume()
+	{
+		UnityEngine.Object.Instantiate(FX_Explosion, transform.position, Quaternion.identity);
+		UnityEngine.Object.Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Counts the pickup and extends the time, as the clock, freeze and bomb pickups do.
+	/// </summary>
+	private static void AddTimeBonus()
+	{
+		Simulator.greatShotCounter += 1;
+		Simulator.timer += TIME_BONUS;
+	}
 }
